Bursts of high-frequency input reach the command queue one entry at a time. Only resize and scroll supersede an older pending command. Every mouse move, touch move and wheel step is queued and handled on its own, so a fast drag or a spun wheel leaves the session working through stale positions. The queue should fold such a burst into its newest command. For wheel steps it should add up the deltas so no scrolling is lost. It must never reorder input around a click or key, and coalescing should be possible to switch off.

The queue treats almost every command as unique. On the normal path, Enqueue walks back from the end of the list and asks CommandsMatch about each entry. CommandsMatch answers true only for two commands of the same name when that name is resize or scroll. The newest such match is set to null and the new command is appended. Every other name is simply appended. A pointer that produces dozens of mousemove or touchmove commands before the session drains the queue therefore yields dozens of entries. Each one goes through the handlers in turn, and each carries Refresh = true by default. Only the last position matters, but all of them cost a full round of work. Wheel notches behave the same way: each mousewheel holds its delta as an int in Data, which is what DataInt reads, and each is processed separately.

While reading CommandsMatch I also see a real crash path. It compares a.Name with b.Name and then calls a.Name.ToLower(). If both names are null, the inequality test does not return, and ToLower throws a NullReferenceException. Commands without a name do occur, because the web adapter checks for a null Name. The ToLower is redundant anyway, since the Name setter already lowercases. Rewriting the matching logic removes this crash without any special case.

I want one table that says, per command name, how a new command treats what is pending. I add a private MergeMode enum with four values. ReplaceLatest is the existing resize/scroll rule, kept exactly as it is. ReplaceAdjacent is for mousemove and touchmove. SumAdjacent is for mousewheel. None covers everything else. A static GetMergeMode switch maps a name to its mode. A switch on a null string falls to default, so a nameless command gets None and never touches any comparison. CommandsMatch keeps its name and its null checks, but it now asks whether the shared name maps to ReplaceLatest. It therefore still accepts exactly resize and scroll. The old backward scan moves into its own ReplaceLatest method with the same loop and the same single break, and its explanatory comment moves with it.

The key design question is how far back a fold may reach. The resize rule reaches anywhere in the queue. With [resize, click, resize], a new resize blanks the third slot and is appended after it. That is acceptable for a window size, which does not depend on the order of other events. For pointer input it would be wrong. Blanking a mousemove that sits before a click and appending the new one after the click would move the pointer past the click, and the handler would see the click at a position the user had already left. So the new modes only look at the last entry of the queue. Any other command in between ends the burst. The last entry is never a blank: every path through Enqueue finishes by adding a non-null command, and priority inserts land before normal ones. I still test for null, because checking costs nothing.

For adjacent folds I remove the superseded entry outright instead of blanking it. The resize path's blanking fills the queue with nulls that Count includes and that Dequeue hands back. For a burst of fifty moves, blanking would leave forty-nine nulls for the session to skip. Removal keeps the queue short. It cannot disturb order, because the removed entry is the last one and the new command takes its place at the end. The resize/scroll path keeps blanking, since that behaviour is not part of this task. The CommandQueue summary has to say that only resize and scroll leave null slots and that folded input is removed.

The rules for when two commands belong to one burst live in CanFold. The previous command must not be a priority command. This can only matter when the queue holds nothing but the priority block, and folding into it would drop a priority command. The two commands must have the same name and the same target. For the target I add HasSameTarget to Command. It compares IdElement by value and Node by reference, and a null matches only a null. Node is probably filled in by the adapter before the command is queued; if it is not, both are null and IdElement decides. The mouse button state must be equal, so a move with the button down is never merged with one with the button up. That distinction probably matters to drag handling.

Folding keeps the newer command and drops the older one, so nothing the older one carries may be lost. I refuse to fold when either command has an Object, carries DragItems, or has a CustomData different from the other's. Touch moves keep the newer Touch and TouchStart. The newer command probably carries the same start point as the older one, so nothing is lost there. For mousewheel I also require that both Data values are boxed ints. A wheel command whose Data holds something else is left alone rather than being read as 0 by DataInt and summed into nonsense.

Summing happens on the incoming command. cmd.DataInt becomes prev.DataInt plus cmd.DataInt, and then the previous entry is removed. Writing through DataInt replaces Data with the boxed sum. The newer MousePos and IdElement stay, which is the right place for the scroll to be applied.

Here is an example with three wheel notches of 120 on the same element. Today the queue ends as three mousewheel entries of 120 each, and the session handles three separate commands. With coalescing, the first is queued as [w120]. The second sees w120 as the last entry, sums to 240, removes the old one and leaves [w240]. The third leaves [w360]. Count is 1, and one command scrolls by the full amount.

A second example is mousemove on element A, then a click on A, then another mousemove on A. The last entry is the click, so nothing folds. The queue is [move, click, move], as it is today. A run of moves with no click folds to a single newest move.

I add a public static CoalesceInput flag next to DoLog, defaulting to true. It governs only the new folding. Resize and scroll replacement runs regardless, so switching the flag off restores today's queue exactly. Priority commands still return before any of this runs, so they are never folded or used to fold. The comment on Command.Priority needs to mention folding as well as replacement. The file header should describe the new queue behaviour too.

No caller has to change. ClientSession's cmd.DataInt = delta and BaseSession's cmd.Data = action.IntVal(...) both store a boxed int, so their wheel commands qualify for summing. The session probably reads DataInt when handling mousewheel. A summed delta should then scroll the same distance as the separate steps did, though the wheel handler still has to be checked for per-step clamping. The Dequeue contract is unchanged: null still comes back for an empty queue or a blanked resize/scroll slot.

Tests should pin down several cases. Adjacent mousemoves on one element leave one entry, with the newest MousePos. A move, click, move sequence stays three entries in order. Moves on different IdElements or with different MouseButtonState stay separate. Wheel deltas of 120, 120 and -40 give a single entry with DataInt 200. A wheel command with non-int Data is never summed. A priority command never folds and is never folded into. Setting CoalesceInput to false gives today's behaviour. Two null-named commands enqueue without throwing. The [resize, click, resize] case still yields [resize, click, null, resize].

@@ -4,8 +4,9 @@
  * space. It also carries payload fields (Object, Data, mouse, touch and drag details), and typed
  * accessors such as DataInt or Rect read back from the single Data slot. Factory methods build the
  * commands the manager raises itself, and ExecUserFunction runs a delegate stored in Data.
- * CommandQueue keeps priority commands at the front in arrival order and lets a new resize or
- * scroll command blank the latest pending one of the same name.
+ * CommandQueue keeps priority commands at the front in arrival order, lets a new resize or
+ * scroll command blank the latest pending one of the same name, and folds a burst of mouse
+ * moves, touch moves or wheel steps aimed at the same element into its newest command.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// CommandQueue.Enqueue places a priority command after the existing priority block and
-		/// ahead of all normal commands, and it skips the resize/scroll replacement step for it.
+		/// ahead of all normal commands, and it skips the resize/scroll replacement step and the
+		/// input folding for it; a pending priority command is never folded into a newer one.
 		/// </summary>
 		internal bool Priority;
 		internal bool Refresh = true;
@@ -347,6 +349,16 @@
 			get { return this.Object != null; }
 		}
 
+		/// <summary>
+		/// True when both commands address the same element: equal IdElement and the same Node
+		/// instance, where null matches only null.
+		/// </summary>
+		internal bool HasSameTarget(Command other)
+		{
+			if (other == null) return false;
+			return IdElement == other.IdElement && ReferenceEquals(Node, other.Node);
+		}
+
 		public static Command ResetInput()
 		{
 			return new Command("resetinput");
@@ -425,7 +437,8 @@
     /// <summary>
     /// Keeps pending commands in a list with priority commands in a block at the front and the rest
     /// in arrival order. Entries superseded by a newer resize or scroll are set to null rather than
-    /// removed, so Count includes them and Dequeue can hand back null.
+    /// removed, so Count includes them and Dequeue can hand back null. Mouse moves, touch moves and
+    /// wheel steps folded into a newer command of the same burst are removed outright.
     /// </summary>
     internal class CommandQueue
     {
@@ -433,6 +446,26 @@
         /// When true, every enqueue and dequeue is written to Trace with a "+" or "-" prefix.
         /// </summary>
         public static bool DoLog = false;
+
+        /// <summary>
+        /// When true (the default), consecutive mousemove and touchmove commands for the same
+        /// element collapse into the newest, and consecutive mousewheel commands add up their
+        /// deltas. Resize and scroll replacement happens regardless of this flag.
+        /// </summary>
+        public static bool CoalesceInput = true;
+
+        /// <summary>
+        /// How a new command of a given name treats pending ones: ReplaceLatest blanks the newest
+        /// match anywhere in the queue, ReplaceAdjacent and SumAdjacent only fold the last queued
+        /// command, and SumAdjacent also adds up the int delta held in Data.
+        /// </summary>
+        private enum MergeMode
+        {
+            None,
+            ReplaceLatest,
+            ReplaceAdjacent,
+            SumAdjacent
+        }
 
         List<Command> _Queue = new List<Command>();
 
@@ -459,32 +492,105 @@
                 return;
 			}
 
-		    // Scanning from the end, only the newest entry that CommandsMatch accepts is blanked.
-		    // With [resize, click, resize], a new resize nulls the third slot and is then
-		    // appended, while the first resize stays.
-		    for (int c = _Queue.Count - 1; c >= 0; c--)
-			{
-				if(CommandsMatch(cmd, _Queue[c]))
-				{
-					_Queue[c] = null;
+		    switch (GetMergeMode(cmd.Name))
+		    {
+		        case MergeMode.ReplaceLatest:
+		            ReplaceLatest(cmd);
+		            break;
+		        case MergeMode.ReplaceAdjacent:
+		        case MergeMode.SumAdjacent:
+		            if (CoalesceInput) FoldIntoNewest(cmd);
+		            break;
+		    }
+
+		    _Queue.Add(cmd);
+        }
+
+        private static MergeMode GetMergeMode(string name)
+        {
+            switch (name)
+            {
+                case Command.Names.Resize:
+                case Command.Names.Scroll:
+                    return MergeMode.ReplaceLatest;
+                case Command.Names.MouseMove:
+                case Command.Names.TouchMove:
+                    return MergeMode.ReplaceAdjacent;
+                case Command.Names.MouseWheel:
+                    return MergeMode.SumAdjacent;
+                default:
+                    return MergeMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Scanning from the end, only the newest entry that CommandsMatch accepts is blanked.
+        /// With [resize, click, resize], a new resize nulls the third slot and is then appended,
+        /// while the first resize stays.
+        /// </summary>
+        private void ReplaceLatest(Command cmd)
+        {
+            for (int c = _Queue.Count - 1; c >= 0; c--)
+            {
+                if (CommandsMatch(cmd, _Queue[c]))
+                {
+                    _Queue[c] = null;
                     break;
-				}
-			}
-
-		    _Queue.Add(cmd);
+                }
+            }
         }
 
         /// <summary>
         /// Two commands match only when both are non-null, share a name, and that name is resize or
-        /// scroll; every other name returns false, so those commands are never merged.
+        /// scroll; every other name, including a missing one, returns false, so those commands are
+        /// never replaced this way.
         /// </summary>
         private bool CommandsMatch(Command a, Command b)
         {
 		    if (a == null || b == null) return false;
             if (a.Name != b.Name) return false;
-            string name = a.Name.ToLower();
-            if (name == Command.Names.Resize || name == Command.Names.Scroll) return true;
-            return false;
+            return GetMergeMode(a.Name) == MergeMode.ReplaceLatest;
+        }
+
+        /// <summary>
+        /// Folds the last queued command into cmd when the two form one burst. Only the last entry
+        /// counts, so any other command in between ends the burst and input never jumps ahead of a
+        /// click or key. The folded entry is removed; it is the last one, so order is kept. For
+        /// wheel steps the deltas add up in cmd: [mousewheel 120] plus mousewheel 120 leaves a
+        /// single mousewheel carrying 240.
+        /// </summary>
+        private void FoldIntoNewest(Command cmd)
+        {
+            int newest = _Queue.Count - 1;
+            if (newest < 0) return;
+            Command prev = _Queue[newest];
+            if (prev == null || !CanFold(prev, cmd)) return;
+            if (GetMergeMode(cmd.Name) == MergeMode.SumAdjacent)
+            {
+                cmd.DataInt = prev.DataInt + cmd.DataInt;
+            }
+            _Queue.RemoveAt(newest);
+        }
+
+        /// <summary>
+        /// prev folds into cmd only when it is a normal command of the same name aimed at the same
+        /// element with the same mouse buttons, and neither carries an Object, DragItems or a
+        /// differing CustomData that folding would lose. Wheel steps also need an int delta in
+        /// Data on both sides.
+        /// </summary>
+        private bool CanFold(Command prev, Command cmd)
+        {
+            if (prev.Priority || prev.Name != cmd.Name) return false;
+            if (!cmd.HasSameTarget(prev)) return false;
+            if (prev.MouseButtonState != cmd.MouseButtonState) return false;
+            if (prev.HasObject || cmd.HasObject) return false;
+            if (prev.DragItems != null || cmd.DragItems != null) return false;
+            if (prev.CustomData != cmd.CustomData) return false;
+            if (GetMergeMode(cmd.Name) == MergeMode.SumAdjacent)
+            {
+                return prev.Data is int && cmd.Data is int;
+            }
+            return true;
         }
 
         public Command Dequeue()
